The bucket cache reads the store's buckets once, on first use, and never looks at the store again. Buckets that are created or deleted some other way, including directly through the store that the cache exposes, stay invisible or stay listed for as long as the cache lives. A caller should be able to ask the cache to catch up with the store. Wrappers for buckets that still exist must stay the same objects, new buckets must appear, and buckets that are gone must drop out. If reading the store fails, the list must stay as it was.

The cache keeps its list of Crate2 wrappers in `crates`. GetCrates fills it on first access, under the double-checked lock, by calling LoadBuckets. LoadBuckets walks `dataStore.GetBuckets()` and wraps each bucket in a new Crate2. After that the list changes in only two ways. GetOrCreateBucket adds a wrapper when it creates a bucket itself, and OnCrateDeleted removes a wrapper when that wrapper raises Deleted. No path goes back to the store.

That gap is real, because GetDataStore hands the raw store to anyone who asks for it. Anything that creates or removes a bucket through that store, or through another process on the same store, leaves the list stale. Here is a concrete case. The cache has loaded "backups" and "logs". Someone then creates "Archive" and deletes "logs" directly. GetAllBuckets keeps returning wrappers for backups and logs. FindBucket("archive") returns null. GetOrCreateBucket("archive") finds no match and calls CreateBucket for a bucket that already exists, which the store probably rejects or duplicates.

The shortcut the code itself suggests is to set `crates` back to null and let the next GetCrates reload everything. I don't want that. Callers hold Crate2 references they got from FindBucket or GetOrCreateBucket. A full reload would swap every wrapper for a new object. The old wrappers would still be subscribed but would no longer be in the list, so a Deleted event from one of them would try to remove something that isn't there. Identity would quietly break for every bucket, even the ones that did not change. So I add a public Refresh that reconciles the loaded list in place. It keeps the existing wrapper for every bucket that still exists, appends wrappers for buckets that appeared, and drops wrappers whose bucket is gone.

Refresh runs entirely under syncRoot, like GetOrCreateBucket, so it cannot interleave with a lookup-and-create. If nothing has been loaded yet (`crates` is null), a plain GetCrates already gives a list that matches the store, so Refresh does that and returns. That avoids reading the store twice.

Otherwise Refresh reads the whole store into a temporary list before it touches `crates`. If GetBuckets throws partway through, the exception propagates and the cached list is exactly as it was, which is what the task asks for. To share that reading step, I pull the wrapping loop out of LoadBuckets into ReadCratesFromStore, and LoadBuckets then adds what that returns. This changes one small thing in the first load. If GetBuckets fails midway, no wrappers are added before the failure, where today some are added and then thrown away when GetCrates resets `crates` to null. The end state is the same either way: `crates` is null and the exception rethrows.

Matching fresh wrappers against existing ones has to use the same rule as FindCrate, or Refresh and lookups would disagree. That rule is a case-insensitive `string.Compare` with `true`. So I move the comparison into a small static IsSameBucketName. FindCrate keeps calling it with the same arguments, and Refresh uses it too. FindCrate's behaviour does not change, and the comment about the third argument moves along with the call.

There is one subtle case. The store might hold two buckets whose names differ only in case. LoadBuckets, now and after this change, adds a wrapper for each, so the list can hold both. If Refresh simply asked FindCrate for each fresh name, both store buckets would match the first wrapper, and the second wrapper would be dropped as gone. To avoid that, Refresh tracks which existing wrappers it has already claimed in a `kept` list and only matches against unclaimed ones. Each wrapper then answers for one store bucket, as after a load.

Dropping a wrapper goes through a new RemoveCrate helper. It removes the wrapper from the list under the lock and detaches OnCrateDeleted from its Deleted event, the mirror image of AddCrate. OnCrateDeleted now also uses RemoveCrate, so a deleted wrapper is no longer listened to either. I check for a null sender there. Today `Remove(sender as Crate2)` with a null sender is a harmless no-op, but unsubscribing from a null reference would throw. When the sender is null, nothing happens, as before. Detaching from inside the event's own invocation is safe in C#, because the delegate list being invoked is a snapshot.

Removals happen before additions, and the removal loop walks `current.ToArray()` so the list can change while the loop runs. Kept wrappers keep their relative order and new ones go at the end through AddCrate, which subscribes them to Deleted as usual. Because the lock is reentrant, AddCrate and RemoveCrate can take syncRoot again while Refresh holds it.

The fresh wrappers built for buckets that already have a wrapper are simply discarded. Creating a Crate2 only to read its name is a little wasteful, but it uses just the constructor and GetBucketName, which the code already calls. The constructor probably only wraps the bucket, but that should be confirmed so that discarding these extra wrappers has no side effects. I would rather not assume any name property on IBucket.

Running the example through the new code: after the outside changes, Refresh reads "backups" and "Archive" from the store. The fresh "backups" matches the existing backups wrapper, which is kept as the same object. "Archive" matches nothing and is queued for adding. The logs wrapper is not kept, so it is removed and unsubscribed. GetAllBuckets then returns the original backups wrapper followed by a new Archive wrapper. FindBucket("archive") finds Archive, and GetOrCreateBucket("archive") returns it without calling CreateBucket. A Refresh with no outside changes leaves the list identical, reference for reference.

The header comment has to describe Refresh and the unsubscribe on Deleted. The AddCrate comment stays correct, since Deleted still reaches OnCrateDeleted. Tests should cover several things. Refresh on an unloaded cache loads once. Wrapper identity survives a Refresh. An outside-created bucket appears and an outside-deleted one disappears. Two store buckets that differ only in case both survive a Refresh. A store that throws during Refresh leaves GetAllBuckets unchanged. A wrapper dropped by Refresh raising Deleted later leaves the list alone.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of Crate2 wrappers for the store's buckets and fills it from the store
  * on first use. Every access to the list goes through GetCrates, which loads it lazily under
  * syncRoot. Lookups match bucket names without regard to case, and GetOrCreateBucket creates a
- * bucket in the store only when no wrapper matches. A wrapper is dropped from the list when it
- * raises Deleted.
+ * bucket in the store only when no wrapper matches. A wrapper is dropped from the list, and the
+ * cache stops listening to it, when it raises Deleted. Refresh brings a loaded list back in step
+ * with the store: wrappers for buckets that still exist are kept as the same objects, buckets that
+ * appeared since are added, and wrappers for buckets that are gone are dropped.
  */
 namespace Storage.Caching
 {
@@ -60,6 +62,66 @@
             }
         }
 
+        public void Refresh()
+        {
+            ThrowIfDisposed();
+            lock (syncRoot)
+            {
+                if (crates == null)
+                {
+                    // Nothing loaded yet, so a plain load already reflects the store.
+                    GetCrates();
+                    return;
+                }
+
+                System.Collections.Generic.List<Crate2> current = GetCrates();
+
+                // The whole store is read first; if that fails, the list stays as it was.
+                System.Collections.Generic.List<Crate2> fresh = ReadCratesFromStore();
+                System.Collections.Generic.List<Crate2> kept = new System.Collections.Generic.List<Crate2>();
+                System.Collections.Generic.List<Crate2> added = new System.Collections.Generic.List<Crate2>();
+
+                foreach (Crate2 freshCrate in fresh)
+                {
+                    Crate2 match = null;
+                    foreach (Crate2 crate in current)
+                    {
+                        // Each existing wrapper answers for one store bucket only, so two buckets
+                        // whose names differ only in case keep two wrappers, as after a load.
+                        if (!kept.Contains(crate) && IsSameBucketName(freshCrate.GetBucketName(), crate.GetBucketName()))
+                        {
+                            match = crate;
+                            break;
+                        }
+                    }
+
+                    if (match != null)
+                    {
+                        // Callers may hold the existing wrapper, so it stays and the fresh one is
+                        // dropped.
+                        kept.Add(match);
+                    }
+                    else
+                    {
+                        added.Add(freshCrate);
+                    }
+                }
+
+                foreach (Crate2 crate in current.ToArray())
+                {
+                    if (!kept.Contains(crate))
+                    {
+                        RemoveCrate(crate);
+                    }
+                }
+
+                foreach (Crate2 crate in added)
+                {
+                    AddCrate(crate);
+                }
+            }
+        }
+
         public ObjectStorage.IObjectStorage GetDataStore()
         {
             return dataStore;
@@ -78,20 +140,40 @@
 
         private void OnCrateDeleted(object sender, System.EventArgs e)
         {
-            lock (syncRoot)
-            {
-                GetCrates().Remove(sender as Crate2);
-            }
+            Crate2 crate = sender as Crate2;
+            if (crate != null)
+            {
+                RemoveCrate(crate);
+            }
+        }
+
+        private void RemoveCrate(Crate2 crate)
+        {
+            lock (syncRoot)
+            {
+                GetCrates().Remove(crate);
+            }
+
+            crate.Deleted -= new System.EventHandler(OnCrateDeleted);
         }
 
         private void LoadBuckets()
         {
-            Crate2 crate;
+            foreach (Crate2 crate in ReadCratesFromStore())
+            {
+                AddCrate(crate);
+            }
+        }
+
+        private System.Collections.Generic.List<Crate2> ReadCratesFromStore()
+        {
+            System.Collections.Generic.List<Crate2> result = new System.Collections.Generic.List<Crate2>();
             foreach (Buckets2.IBucket bucket in dataStore.GetBuckets())
             {
-                crate = new Crate2(this, bucket);
-                AddCrate(crate);
-            }
+                result.Add(new Crate2(this, bucket));
+            }
+
+            return result;
         }
 
         private Crate2 FindCrate(string bucketName)
@@ -100,8 +182,7 @@
             {
                 foreach (Crate2 crate in GetCrates())
                 {
-                    // The third argument, true, ignores case, so "Backups" matches "backups".
-                    if (string.Compare(bucketName, crate.GetBucketName(), true) == 0)
+                    if (IsSameBucketName(bucketName, crate.GetBucketName()))
                     {
                         return crate;
                     }
@@ -109,6 +190,12 @@
             }
 
             return null;
+        }
+
+        private static bool IsSameBucketName(string first, string second)
+        {
+            // The third argument, true, ignores case, so "Backups" matches "backups".
+            return string.Compare(first, second, true) == 0;
         }
 
         private System.Collections.Generic.List<Crate2> GetCrates()
